Several Chapter 4 tests state a restriction in their names or comments but only ever exercise the side where it holds. The rope puzzle test claims that exactly the two holding ropes solve it, yet it never tries both of them plus an extra rope. The barn test says Chicky cannot open the manhole but never checks that nothing happened. The flies test says ACH4_04 comes only after both flies are dead but looks only at the end. A regression in any of these rules would pass unnoticed. The tests should pin down the refused cases too.

The rope puzzle test opens the puzzle and solves it once with only `solution[0]` selected. It then quits, resets and finally solves with `solution[0]` and `solution[1]`. The only failing selection it tries is a strict subset of the answer. A puzzle that accepted any selection containing both holding ropes, extras included, would still pass. The test name and the comment before the final solve both say "exactly", and that word is never exercised.

I want a superset attempt just before the final solve. After the reset and the pinch back to scale one, I select both solution ropes plus `others[0]`, check that all three are selected, and press solve. That must return to "Main Camera" and log a third "S7_RopePuzzleUnsolved". I then reopen the puzzle with the same `StartRopePuzzle` message the test already uses and press reset. I check that none of the three ropes is still selected, and after that the existing two taps and the hay-drop assertion run unchanged. I reset instead of deselecting `others[0]` by hand. The earlier flow needed a reset after reopening, so selection probably survives closing the puzzle, and the reset makes the final attempt clean either way.

The running count matters here. Right now the first unsolved solve is checked only with `Assert.Contains`, which would also accept two or more entries. The later "running total to 2" comment quietly assumes it was one. I make that first check an exact count of 1, so the totals go 1, 2, 3 and each failing action is pinned to exactly one log entry. This is stricter than before and never looser. For example, a solve that logged twice passes today's `Contains` but fails `Equal(1, …)`.

In the barn walkthrough, Chicky is chosen, `_button6` is tapped and Cream is chosen, with no assertion between them. The comment claims Chicky cannot open the manhole, but the test would pass just as well if the manhole worked for her. I add three checks. After choosing Chicky, her tag is "Player", which mirrors the check already made for Cream. After `_button6`, "Chapter5" is not "Unlocked" and the loaded level is still "Scene7". `Barn()` loads "Scene7" by that name, and the Scene6 test compares `loadedLevelName` against that same string, so the comparison is valid. I also reword the comment to say what is now checked. The later success path is left as it is.

In the flies test, the comment says ACH4_04 is granted only after both flies are dead. The loop kills fly 2 and then fly 1, and the achievement is read only once, at the end. An achievement granted on the first kill would pass. Inside the loop, once fly 2 is dead, I assert that fly 1 is not yet dead and that ACH4_04 is still 0.

The same comment claims fly 1 needs the press at −100 before its collider turns on. Today `RunUntil` would succeed at once if the collider were already enabled, so I assert the collider is off just before that press. I turn the one-line `if` into a braced block so both statements belong to it, in the file's brace style.

Edge cases. The superset attempt runs after the pinch back to scale one. Taps hit the ropes' world positions, so scale should not affect them. I do not assert on the hay's clip after the failed attempt, because nothing may be playing on it yet and reading `CurrentClip.name` could throw. The unsolved count and the camera are enough to show the puzzle refused.

Everything called apart from `Assert.NotEqual` is already used in the file the same way: `IsSelected`, `FindAll` on `AudioController.Played`, `PlayerPrefs.GetInt` and `GetString`, `Application.loadedLevelName`, `BoxCollider2D.enabled` and `S7Flies.IsDead`. No other test changes and no check is dropped.

@@ -125,7 +125,8 @@
 			// returns to the main camera.
 			Tap(Ropes.solve.transform, 1f);
 			Assert.Equal("Main Camera", Camera.main.name);
-			Assert.Contains("S7_RopePuzzleUnsolved", AudioController.Played);
+			// The failed solve is logged as unsolved exactly once.
+			Assert.Equal(1, AudioController.Played.FindAll(s => s == "S7_RopePuzzleUnsolved").Count);
 			barn.stageMaster.SendMessage("StartRopePuzzle");
 			EngineHost.RunSeconds(1f);
 			Tap(Ropes.quit.transform, 1f);
@@ -138,6 +139,19 @@
 			FingerGestures.Pinch(20);
 			EngineHost.RunSeconds(0.5f);
 			Assert.Equal(Vector3.one, Ropes.ropes.transform.localScale);
+			// Both holding ropes plus one more do not solve: the attempt is logged as unsolved,
+			// the third in total, and the view returns to the main camera.
+			Tap(Ropes.solution[0], 0.2f);
+			Tap(Ropes.solution[1], 0.2f);
+			Tap(Ropes.others[0], 0.2f);
+			Assert.True(Ropes.solution[0].IsSelected() && Ropes.solution[1].IsSelected() && Ropes.others[0].IsSelected());
+			Tap(Ropes.solve.transform, 1f);
+			Assert.Equal("Main Camera", Camera.main.name);
+			Assert.Equal(3, AudioController.Played.FindAll(s => s == "S7_RopePuzzleUnsolved").Count);
+			barn.stageMaster.SendMessage("StartRopePuzzle");
+			EngineHost.RunSeconds(1f);
+			Tap(Ropes.reset.transform, 0.2f);
+			Assert.False(Ropes.solution[0].IsSelected() || Ropes.solution[1].IsSelected() || Ropes.others[0].IsSelected());
 			// Exactly the two holding ropes, with nothing else selected, solve the puzzle and drop
 			// the hanging hay.
 			Tap(Ropes.solution[0], 0.2f);
@@ -213,9 +227,13 @@
 			Tap(button("_button7"), 3f);
 			Tap(button("_button8"), 4f);
 			Assert.True(barn.chicky.renderer.enabled);
-			// Chosen, Chicky cannot open the manhole; Cream can be chosen again.
+			// Chosen, Chicky becomes the Player but cannot open the manhole: Chapter5 stays locked
+			// and the barn stays loaded. Cream can be chosen again.
 			Tap(barn.chickyButton.transform, 1.2f);
+			Assert.Equal("Player", barn.chicky.tag);
 			Tap(button("_button6"), 12f);
+			Assert.NotEqual("Unlocked", PlayerPrefs.GetString("Chapter5"));
+			Assert.Equal("Scene7", Application.loadedLevelName);
 			Tap(barn.creamButton.transform, 1.2f);
 			// Choosing Cream makes her the Player, and she can then open the manhole that unlocks
 			// Chapter5.
@@ -245,13 +263,23 @@
 			Assert.False(AudioController.IsPlaying("S7_Fly1Buzz"));
 
 			// Fly 2 is whacked first. Fly 1 needs a press at −100 before its collider turns on,
-			// and each fly gets up to 2 s to become tappable.
+			// and each fly gets up to 2 s to become tappable. With only fly 2 dead, fly 1 is
+			// still alive and ACH4_04 is not granted yet.
 			foreach (GameObject fly in new[] { barn.fly2, barn.fly1 })
 			{
-				if (fly == barn.fly1) Press(-100, 12f);
+				if (fly == barn.fly1)
+				{
+					Assert.False(fly.GetComponent<BoxCollider2D>().enabled);
+					Press(-100, 12f);
+				}
 				Assert.True(EngineHost.RunUntil(() => fly.GetComponent<BoxCollider2D>().enabled, 2f));
 				Tap(fly.transform, 1f);
 				Assert.True(fly.GetComponent<S7Flies>().IsDead());
+				if (fly == barn.fly2)
+				{
+					Assert.False(barn.fly1.GetComponent<S7Flies>().IsDead());
+					Assert.Equal(0, PlayerPrefs.GetInt("ACH4_04"));
+				}
 			}
 			// ACH4_04 is granted only after both flies are dead.
 			Assert.Equal(1, PlayerPrefs.GetInt("ACH4_04"));
